The pan and zoom view has no bounds on its zoom. Wheel zooming, zooming to a rectangle, fitting an area, assigning a zoom and loading a saved view can all leave content too small to find or so magnified that nothing recognisable remains. Let the owner of a view set a smallest and a largest zoom, and make every one of those operations respect them. A view stopped by a limit must still hold or centre the content it was asked to. Views that set no limits must behave as they do today, and the saved format must not change.

Nothing in the present code ever stops the zoom. In the wheel method the factor is 1.5 raised to delta over 500, and both axes of currentZoom are multiplied by it with no check afterwards. A notch of 120 is only about 1.102, but notches compound: a hundred in one direction multiply the zoom by roughly seventeen thousand. The other routes are as open. Fitting takes whatever ratio the window and area give, zooming to a rectangle multiplies by whatever its ratio gives, the Zoom setter stores what it receives, and Load copies the saved numbers into the fields.

A caller could try to police this from outside by watching PanZoomChanged and writing Zoom back. That goes wrong because the wheel method moves the pan together with the zoom to keep the content under the pointer still. Correcting the zoom afterwards leaves a pan computed for a different zoom, so the picture slides each time the user pushes against the limit. The limit has to be known before the pan is worked out, so it belongs in this class.

I add two properties, MinZoom and MaxZoom, defaulting to 0 and positive infinity. With those defaults no finite factor is ever cut back, so a view that never touches them follows the same arithmetic as now. I prefer this to picking sensible-looking limits, because I cannot know which scales existing content relies on, and a fixed default would silently change fits that work today.

The limits have to bracket 1: MinZoom accepts 0 to 1 and MaxZoom accepts 1 upwards, and anything else, NaN included, throws ArgumentOutOfRangeException. The reason is the reset, which promises zoom 1. If 1 could be forbidden, the reset would either break the limit or never reach its own target. The rule also means the two properties can be assigned in either order without one ever crossing the other. The cost is that a view cannot be confined entirely above or entirely below 1, which I accept.

Zoom is a Point with one factor per axis, so there are two ways to limit it. When an operation multiplies both axes by one factor, I limit the factor itself, so the axis that reaches a limit first stops both and the proportions survive. Clamping each axis separately would let the other keep moving and slowly distort the picture. For the Zoom setter there is no common factor, only two numbers the caller chose, so there I do clamp each axis. In both cases I compare sizes and keep the sign, since a negative factor is a legitimate way to mirror an axis.

Take a wheel step with zoom (3,3), pan (0,0), pointer at (300,150), no rotation and a delta of 500. Under the present lines the factor is 1.5, the zoom becomes 4.5 and the pan moves to about (-33.33,-16.67). With MaxZoom at 4 the factor is cut to 4/3, the zoom becomes 4 and the pan becomes (-25,-12.5). The content that was under the pointer is (100,50), and (100-25)*4 is 300 while (50-12.5)*4 is 150, so it has not moved.

A second identical step takes the present code to 6.75. With the limit the factor comes out as 1 and the method returns without raising the event, matching how it already treats a delta near zero. I compare with a tolerance of 1e-12 rather than exactly, because a multiplied zoom can land a rounding error short of the limit and would otherwise cause one more pointless rebuild. This cannot swallow a real step: the smallest delta that gets past the existing 1e-5 check still gives a factor about 8e-9 away from 1.

Fitting needs only one extra step, provided it comes before the pan is derived, because the pan lines already use zoomFactor. For an 800x600 window and the area (0,0,400,100) the present result is zoom 2 and pan (0,100). With MaxZoom at 1.5 the pan becomes about (66.67,150), and the area centre (200,50) still maps to (400,300). At the other end, an area too large for MinZoom is centred but spills over the window edges. That is the honest outcome of a lower limit, and I say so in the method's summary.

Zooming to a rectangle is similar. The factor is limited first, and the afterZoom point below it reads the zoom that was really applied, so the later centring follows without further work. With an 800x600 window, zoom 1 and a 200x100 rectangle, the factor is 4 today; with MaxZoom at 2 it is 2, and the rectangle is centred without filling the window. I considered routing this method through the same helper as the wheel, but its pan handling already copes with any factor, so I leave that alone.

Load needs care because the saved numbers may come from a view with wider limits. I bring them into range right after Zoom.Y is read and before the transforms are rebuilt, so no out-of-range matrix is ever published. The content at the window centre is held: saved zoom 8 and pan (0,0) in an 800x600 window with MaxZoom 4 become zoom 4 and pan (50,37.5), keeping the point (50,37.5) in the middle. If the window has not been assigned yet, its centre is probably the origin and the pan simply stays as saved. The keys and the values written are untouched, and the limits themselves are not stored, because they are a setting of the owner and not part of the view.

Changing a limit while a view is open uses the same correction. Lowering MaxZoom to 1 on a view at zoom 2 with pan (0,0) in that window gives zoom 1 and pan (200,150), and PanZoomChanged fires once. If the present zoom already satisfies the new limit, nothing moves and no event is raised. The window centre needs no un-rotating here, because the rotation is taken about that same point.

Two awkward states need handling in that correction. A zoom of exactly 0 is accepted today and stays allowed while MinZoom is 0, but it cannot be scaled back into range and dividing by it would ruin the pan, so the zoom is simply set to the nearest allowed value. The other is a view whose axes differ by more than the two limits allow: no common factor can satisfy both, so the per-axis clamp has the last word and the proportions give way.

The pan arithmetic of the wheel step moves into a small private method, because the limit correction needs exactly the same operation. Its order of work is the one used today: divide by the old zoom, change the zoom, divide by the new one and add the difference. That keeps unlimited results the same.

Tests should first pin the defaults: a wheel step, a fit and a rectangle zoom without limits give today's numbers. Then, with limits set, they should check that the point under the pointer stays put at the moment the limit is met, that a further step raises no event, and that a view with zoom (2,1) and MaxZoom 3 ends at (3,1.5) rather than (3,3). They should also cover a rotated view, a negative axis, loading an out-of-range zoom, tightening a limit on an open view, and rejection of NaN and of values on the wrong side of 1. Zoom and pan comparisons should allow a small tolerance.

@@ -5,7 +5,9 @@
  * fields and then call OnPanZoomChanged once, which rebuilds both transforms and raises
  * PanZoomChanged. VisualWindow should be set first, since FitWindow and LocalZoomOut divide by its
  * size and rotation is taken about its centre. Save and Load persist the five numbers through a
- * DPSerializerNode.
+ * DPSerializerNode. MinZoom and MaxZoom bound the size of both zoom factors wherever the zoom is
+ * changed; by default they leave it unbounded. They belong to the owner of the view and are not
+ * saved with it.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,10 @@
                 currentZoom.X = serializerNode.LoadData_Double("Zoom.X");
                 currentZoom.Y = serializerNode.LoadData_Double("Zoom.Y");
 
+                // The data may come from a view with wider zoom limits, so it is brought within
+                // the present ones before the transforms are rebuilt.
+                KeepZoomInLimits();
+
                 // When VisualWindow.IsZero() is true the transforms are not rebuilt here; they are
                 // rebuilt when the VisualWindow setter next sees a changed rectangle.
                 if (!VisualWindow.IsZero())
@@ -86,6 +92,8 @@
 
         public PanZoomCalculator()
         {
+            minZoom = 0;
+            maxZoom = double.PositiveInfinity;
             currentZoom = new Point(1, 1);
             currentPan = new Point(0, 0);
             currentRotate = 0;
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Resets to zoom 1, pan 0 and rotation 0, raising PanZoomChanged only when the state was
-        /// not already within 1e-4 of that.
+        /// not already within 1e-4 of that. Zoom 1 is always allowed, since MinZoom cannot exceed
+        /// it and MaxZoom cannot fall below it.
         /// </summary>
         public void Normalize()
         {
@@ -136,7 +145,9 @@
         }
 
         /// <summary>
-        /// Fit the area into window
+        /// Fit the area into window. When the zoom limits rule out the fitting zoom, the nearest
+        /// allowed zoom is used and the area is still centred, so at MinZoom a large area can
+        /// reach past the window edges.
         /// </summary>
         /// <param name="area"></param>
         public void FitWindow(Rect area)
@@ -167,6 +178,8 @@
             // 600/2/2-50) = (0,100); the area centre (200,50) then maps to (400,300), the window
             // centre.
             double zoomFactor = Math.Min(_visualWindow.Width / area.Width, _visualWindow.Height / area.Height);
+            // Limited before the pan is worked out, so the pan centres the area at the final zoom.
+            zoomFactor = LimitZoomValue(zoomFactor);
             currentZoom = new Point(zoomFactor, zoomFactor);
             currentPan = new Point(
                 (_visualWindow.Width / zoomFactor / 2) - (area.X + area.Width / 2),
@@ -213,20 +226,18 @@
                 return;
             }
 
-            Point beforeZoom = new Point(zoomingCenter.X / Zoom.X, zoomingCenter.Y / Zoom.Y);
             // The factor is 1.5^(delta/500): a wheel delta of 120 gives about 1.102 and -120 about
-            // 0.907, so equal and opposite deltas cancel out.
-            double factor = delta / 500.0;
-            factor = Math.Pow(1.5, factor);
-            currentZoom.X *= factor;
-            currentZoom.Y *= factor;
-            Point afterZoom = new Point(zoomingCenter.X / Zoom.X, zoomingCenter.Y / Zoom.Y);
-
-            // Keeps the content under zoomingCenter fixed: since screen = (content + pan) * zoom,
-            // shifting pan by center/newZoom - center/oldZoom puts the same content back under
-            // that point.
-            currentPan.X += afterZoom.X - beforeZoom.X;
-            currentPan.Y += afterZoom.Y - beforeZoom.Y;
+            // 0.907, so equal and opposite deltas cancel out unless a zoom limit cuts one short.
+            double factor = LimitZoomFactor(Math.Pow(1.5, delta / 500.0));
+
+            // At a zoom limit there is nothing left to do. The tolerance only covers rounding: the
+            // smallest delta accepted above still gives a factor about 8e-9 away from 1.
+            if (Math.Abs(factor - 1.0) < 1e-12)
+            {
+                return;
+            }
+
+            ZoomAbout(zoomingCenter, factor);
             OnPanZoomChanged();
         }
 
@@ -262,11 +273,12 @@
             beforeZoom = new Point(beforeZoom.X / Zoom.X, beforeZoom.Y / Zoom.Y);
 
             // With window 800x600 and rectangle 200x100 the factor is min(4,6)=4, so zoom is
-            // multiplied by 4.
-            double factor = Math.Min(_visualWindow.Width / zoomOutRect.Width, _visualWindow.Height / zoomOutRect.Height);
-
-            currentZoom.X *= factor;
-            currentZoom.Y *= factor;
+            // multiplied by 4, or by less when MaxZoom is met first. The rectangle is centred in
+            // the window either way.
+            double factor = LimitZoomFactor(
+                Math.Min(_visualWindow.Width / zoomOutRect.Width, _visualWindow.Height / zoomOutRect.Height));
+
+            currentZoom = LimitZoom(new Point(currentZoom.X * factor, currentZoom.Y * factor));
 
             Point afterZoom = new Point(beforeZoom.X / Zoom.X, beforeZoom.Y / Zoom.Y);
 
@@ -333,9 +345,55 @@
             get { return currentZoom; }
             set
             {
+                // There is no common factor to limit here, so each axis is cut back on its own.
+                value = LimitZoom(value);
                 if (currentZoom != value)
                 {
                     currentZoom = value;
+                    OnPanZoomChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size either zoom factor may have, from 0 (the default, no
+        /// lower limit) to 1. A view below a new limit is zoomed in about the window centre.
+        /// </summary>
+        public double MinZoom
+        {
+            get { return minZoom; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinZoom must be between 0 and 1.");
+                }
+                minZoom = value;
+                if (KeepZoomInLimits())
+                {
+                    OnPanZoomChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size either zoom factor may have, from 1 to positive infinity
+        /// (the default, no upper limit). A view above a new limit is zoomed out about the window
+        /// centre.
+        /// </summary>
+        public double MaxZoom
+        {
+            get { return maxZoom; }
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxZoom must be 1 or more.");
+                }
+                maxZoom = value;
+                if (KeepZoomInLimits())
+                {
                     OnPanZoomChanged();
                 }
             }
@@ -396,6 +454,80 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one zoom factor back to the limits. They apply to its size, so a negative factor,
+        /// which mirrors its axis, stays negative.
+        /// </summary>
+        private double LimitZoomValue(double zoom)
+        {
+            double size = Math.Max(minZoom, Math.Min(maxZoom, Math.Abs(zoom)));
+            return zoom < 0 ? -size : size;
+        }
+
+        private Point LimitZoom(Point zoom)
+        {
+            return new Point(LimitZoomValue(zoom.X), LimitZoomValue(zoom.Y));
+        }
+
+        /// <summary>
+        /// Cuts back a factor that is about to multiply both axes. The axis that meets a limit
+        /// first stops both, which keeps their ratio: zoom (2,1) with MaxZoom 3 stops at (3,1.5).
+        /// </summary>
+        private double LimitZoomFactor(double factor)
+        {
+            double larger = Math.Max(Math.Abs(currentZoom.X), Math.Abs(currentZoom.Y));
+            double smaller = Math.Min(Math.Abs(currentZoom.X), Math.Abs(currentZoom.Y));
+
+            if (larger * factor > maxZoom)
+            {
+                return maxZoom / larger;
+            }
+            if (smaller * factor < minZoom)
+            {
+                return minZoom / smaller;
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Multiplies the zoom and keeps the content under center, a point in the unrotated frame,
+        /// fixed: since screen = (content + pan) * zoom, shifting pan by center/newZoom -
+        /// center/oldZoom puts the same content back under that point. Raises no event.
+        /// </summary>
+        private void ZoomAbout(Point center, double factor)
+        {
+            Point beforeZoom = new Point(center.X / currentZoom.X, center.Y / currentZoom.Y);
+            currentZoom = LimitZoom(new Point(currentZoom.X * factor, currentZoom.Y * factor));
+            Point afterZoom = new Point(center.X / currentZoom.X, center.Y / currentZoom.Y);
+
+            currentPan.X += afterZoom.X - beforeZoom.X;
+            currentPan.Y += afterZoom.Y - beforeZoom.Y;
+        }
+
+        /// <summary>
+        /// Brings the present zoom within the limits about the window centre, which rotation leaves
+        /// in place. Returns whether anything changed; raising the event is left to the caller.
+        /// </summary>
+        private bool KeepZoomInLimits()
+        {
+            Point limited = LimitZoom(currentZoom);
+            if (limited.Equals(currentZoom))
+            {
+                return false;
+            }
+
+            if (currentZoom.X == 0 || currentZoom.Y == 0)
+            {
+                // A zero zoom cannot be scaled up and shows no content to hold in place.
+                currentZoom = limited;
+            }
+            else
+            {
+                ZoomAbout(MathUtils.GetRectCenterPoint(_visualWindow), LimitZoomFactor(1.0));
+            }
+            return true;
+        }
+
         #region private members
         /// <summary>
         /// Zoom holds per-axis factors with 1 meaning no zoom, Rotate holds degrees, and Pan holds
@@ -404,6 +536,8 @@
         private Point currentPan;
         private Point currentZoom;
         private double currentRotate;
+        private double minZoom;
+        private double maxZoom;
         private Rect _visualWindow;
         #endregion
     }
